A Sort Array of String node has one array input and one array output, and both carry the same strings in a different order. Code that follows an array through the node has no direct way to get from one terminal to the other. It has to know that the output is terminal 0 and the input is terminal 1.

Callers should be able to ask for the opposite terminal, either by index without a node or by terminal on a node, and to refer to both positions by name. An invalid index or a terminal from elsewhere must be rejected. Existing lookups must behave as they do today.

This primitive has exactly two terminals. The static constructor registers "sorted array" at index 0 and "array" at index 1, both typed as StringArray1D. The instance constructor creates the output and then the input in the same order. SortedArrayTerminal returns Terminals[0] and ArrayTerminal returns Terminals[1]. So the layout is fixed and simple, but it is written out as bare numbers in the static constructor and the two properties, and only implied by the order of the calls in the instance constructor.

What is missing is the relation between the two terminals. A sort reorders its elements and does nothing else, so anything known about the set of strings on one side also holds on the other. A pass that tracks where an array comes from arrives at the output and wants to continue at the input, and a pass that tracks uses goes the opposite way. At present each such pass has to compare terminals itself, or hard-code 0 and 1.

The terminal data does hold part of this relation. The third constructor argument for "sorted array" is 1, and the comment says that it points at the array input. For "array" the same argument is -1, so the link runs in one direction only. TypeSpecificTerminalData probably exposes that value as a property, but even then a caller who starts at the input learns nothing from it, and a caller who starts at the output gets a number and not a terminal.

I could change the -1 on the input to 0 so that the link runs both ways. I reject that, because the value is handed to TypeSpecificTerminalData and whatever consumes it probably treats -1 as "no link". An input that suddenly points at an output could change how other code treats the node. The values in the terminal data therefore stay exactly as they are, and the new lookup sits beside them.

I want the lookup at two levels, because the class already works at two levels. GetStaticTypeSpecificTerminalData answers questions about the type from an index, and SortedArrayTerminal and ArrayTerminal answer questions about a particular node. GetStaticCounterpartTerminalIndex takes an index and returns the other index. GetCounterpartTerminal takes a Terminal of this node and returns the other Terminal. A caller uses whichever form of reference it already holds.

A method that returns an index is awkward if the caller then has to compare the result with a literal. For that reason the two positions become public constants, SortedArrayTerminalIndex with the value 0 and ArrayTerminalIndex with the value 1. The terminal registration and the two properties use the same constants. The numbers passed to the TypeSpecificTerminalData constructor do not change, since 0, 1 and 1 are simply spelled through the names.

The comment beside the registration says "the third argument 1", which no longer reads correctly once the argument is a name, so I reword it. The comment in the instance constructor explains the creation order by reference to the indices in the terminal data list. The constants are now what that order has to match, so the comment should name them. CreateTerminal takes only a Direction there, so nothing in the call itself ties a terminal to its position, and the comment is the only warning to someone who reorders the two calls.

Index validation needs some care. GetStaticTypeSpecificTerminalData checks (index < 2) && (index >= 0) through Verifier.Verify, and its comment warns that the bound 2 must track the number of registered terminals. The new index lookup needs the same check. Copying it would create a second literal to keep in step, so I move the check into a private VerifyTerminalIndex and compare against _terminalData.Count. Two terminals are registered, so the accepted range is still 0 and 1, and the failure still goes through ExceptionGenerator.ArgumentOutOfRange with the name "index".

Here is what concrete inputs give. Today GetStaticTypeSpecificTerminalData(0) returns the "sorted array" data and GetStaticTypeSpecificTerminalData(1) returns the "array" data, and neither call says how to cross the node from the input side. Afterwards those two calls return the same objects as before. GetStaticCounterpartTerminalIndex(0) returns 1 and GetStaticCounterpartTerminalIndex(1) returns 0. Passing 2 or -1 to either method fails the same check.

On a node, passing SortedArrayTerminal to GetCounterpartTerminal returns ArrayTerminal, and passing ArrayTerminal returns SortedArrayTerminal. I compare with object.ReferenceEquals because the question is whether the argument is this very terminal, not whether it looks like it. Two sort nodes on one diagram have terminals with the same roles and types, and confusing them would send a traversal into the wrong node without any sign of trouble.

A terminal of another node therefore has to be refused. Returning null would push the mistake further along, to a place where its cause is harder to see. Returning the argument would be worse, because a traversal could then loop on the same terminal. I throw System.ArgumentException with the parameter name "terminal" and a message saying that the terminal does not belong to this node. A null argument normally matches neither terminal and ends in the same exception, so it needs no separate branch.

Copied nodes deserve a thought, because a pass may clone a diagram and keep references to the old terminals. GetCounterpartTerminal on the copy rejects a terminal of the original, which is the right answer. It also relies on the copy holding its terminals in the same order as the original. SortedArrayTerminal and ArrayTerminal already depend on that order, so this is no new assumption, but it is worth confirming in a test.

Existing callers are safe. The rest of the program uses StaticResourceId, StaticTypeSpecificData and Create for this class, for example to pick the type data by resource ID and to build the node. None of these changes its name, signature or result. The additions are two constants and two methods, all public, and one private helper. The constants are compiled into calling assemblies, which is acceptable because these positions are as fixed as the resource ID, itself a public constant.

Tests should pin down the mapping in both forms. For indices, 0 must give 1, 1 must give 0, and both -1 and 2 must fail in the same way as they do in GetStaticTypeSpecificTerminalData. For a node, each terminal must give the other one, and crossing twice must return the starting terminal. A terminal from a second sort node and a null argument must each raise ArgumentException. One further test should check that the data at SortedArrayTerminalIndex and ArrayTerminalIndex describes "sorted array" and "array", so that a reordered registration is noticed.

@@ -9,6 +9,17 @@
         /// The resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 23065;
+
+        /// <summary>
+        /// The index of the 'sorted array' output terminal, both in the static terminal data and on
+        /// a node.
+        /// </summary>
+        public const int SortedArrayTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the 'array' input terminal, both in the static terminal data and on a node.
+        /// </summary>
+        public const int ArrayTerminalIndex = 1;
     
         private static TypeSpecificPrimitiveData _primitiveData;
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData;
@@ -17,11 +28,11 @@
         static SortArrayOfStringPrimitive()
         {
             System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
-            // This mirrors Sort 1D Array except for the string element type. The third argument 1
-            // points at the array input.
-            terminals.Add(new TypeSpecificTerminalData("sorted array", 0, 1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.StringArray1D));
+            // This mirrors Sort 1D Array except for the string element type. The third argument of
+            // the output points at the array input; the input has no such link and passes -1.
+            terminals.Add(new TypeSpecificTerminalData("sorted array", SortedArrayTerminalIndex, ArrayTerminalIndex, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.StringArray1D));
             // The eighth flag is set only on the input, as in the numeric sort primitive.
-            terminals.Add(new TypeSpecificTerminalData("array", 1, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.StringArray1D));
+            terminals.Add(new TypeSpecificTerminalData("array", ArrayTerminalIndex, -1, true, false, true, false, false, true, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.StringArray1D));
             _terminalData = terminals;
 
             // Shared, type-level data for every Sort Array of String node, created once per type.
@@ -47,8 +58,8 @@
         private SortArrayOfStringPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // The output is created first and the input second, matching the two indices in the
-            // terminal data list.
+            // The output is created first and the input second, matching SortedArrayTerminalIndex
+            // and ArrayTerminalIndex.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
         }
@@ -112,8 +123,7 @@
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 2 must track the number of registered terminals.
-            Verifier.Verify(index, (index < 2) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            VerifyTerminalIndex(index);
             return _terminalData[index];
         }
 
@@ -125,6 +135,33 @@
         public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
         {
             return GetStaticTypeSpecificTerminalData(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the terminal on the other side of the sort.
+        /// </summary>
+        /// <remarks>
+        /// Both terminals carry the same strings; only the order of the elements differs. Code that
+        /// follows an array through the node can use this to cross it in either direction.
+        /// </remarks>
+        /// <param name="index">The index of the terminal to start from.</param>
+        /// <returns>
+        /// <see cref="ArrayTerminalIndex"/> for the output and <see cref="SortedArrayTerminalIndex"/>
+        /// for the input.
+        /// </returns>
+        public static int GetStaticCounterpartTerminalIndex(int index)
+        {
+            VerifyTerminalIndex(index);
+            return index == SortedArrayTerminalIndex ? ArrayTerminalIndex : SortedArrayTerminalIndex;
+        }
+
+        /// <summary>
+        /// Verifies that an index refers to one of the registered terminals.
+        /// </summary>
+        /// <param name="index">The index to verify.</param>
+        private static void VerifyTerminalIndex(int index)
+        {
+            Verifier.Verify(index, (index < _terminalData.Count) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
         }
 
         /// <summary>
@@ -142,13 +179,35 @@
         }
 
         /// <summary>
+        /// Returns the terminal of this node on the other side of the sort.
+        /// </summary>
+        /// <param name="terminal">The 'sorted array' or 'array' terminal of this node.</param>
+        /// <returns>The 'array' terminal for the output and the 'sorted array' terminal for the input.</returns>
+        /// <exception cref="System.ArgumentException">The terminal does not belong to this node.</exception>
+        public Terminal GetCounterpartTerminal(Terminal terminal)
+        {
+            // Compare by reference: another sort node has terminals with the same roles and types.
+            if (object.ReferenceEquals(terminal, SortedArrayTerminal))
+            {
+                return ArrayTerminal;
+            }
+
+            if (object.ReferenceEquals(terminal, ArrayTerminal))
+            {
+                return SortedArrayTerminal;
+            }
+
+            throw new System.ArgumentException("The terminal does not belong to this Sort Array of String node.", "terminal");
+        }
+
+        /// <summary>
         /// Gets the 'sorted array' terminal for this primitive.
         /// </summary>
         public Terminal SortedArrayTerminal
         {
             get
             {
-                return Terminals[0];
+                return Terminals[SortedArrayTerminalIndex];
             }
         }
         
@@ -159,7 +218,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[ArrayTerminalIndex];
             }
         }
     }
